In an activity scene, several areas can name the same goods as their unlock condition, but when those goods arrive only the area with the lowest Id is considered. Any other area waiting for the same goods stays locked, and if the lowest one is already open, the arrival does nothing at all.

Please make a goods arrival unlock every area that is still locked and waiting for those goods, lowest Id first, with the usual unlock events raised for each. Areas already unlocked must be left as they are, so that players are not stuck behind an area whose condition they have met.

OnAddGoods walks _areas in ascending Id order and looks for an area whose UnlockNpc equals the goodsId that has just arrived. On the first hit it hands the area to TryUnlockedArea and returns, whatever the state of that area. UnlockNpc is a plain per-area value, and nothing in the loop requires it to be unique, so two areas keyed to the same goods are possible as far as this code goes. When that happens, only one of them ever gets its turn.

There are two ways to lose an unlock here. Take areas 3 and 7, both with UnlockNpc 501 and both Locked. When goods 501 arrive, area 3 is tried and the method returns, so area 7 stays Locked. Now let area 3 already be Activated, perhaps because the server's state said so. The arrival still picks area 3, TryUnlockedArea sees that it is not Locked and leaves it alone, and the method returns again. Repeating the arrival does not help, because the scan always stops at the same place.

What I want is for the arrival to match on both conditions, the state and the goods, and to act on all matches. With the new lines the first example unlocks 3 and then 7, and the second unlocks only 7. An arrival of goods 502 with no area waiting for it gives an empty set and does nothing, as today. A scene where each goods id belongs to one area behaves as before: the single match goes through the same TryUnlockedArea call.

The smallest version would be to drop the return and let the loop run on. I don't want that, because TryUnlockedArea raises events, and a listener may well react by changing or reloading the areas. Today that is harmless, since the loop leaves straight after the call. If it carried on, a changed _areas would make the list enumerator throw on its next step. So I collect the matches into a list of their own first and walk that one instead. GetLockedAreasByGoods does the collecting, and because it reads _areas from front to back, the matches keep ascending Id order without another sort.

Between collecting and unlocking, a listener for an earlier area could already have unlocked a later one, for example through a nested arrival of the same goods. The Locked check in TryUnlockedArea therefore still matters, although the helper filters on the same state: it looks at the area again at the moment of its turn. I extend the comment there to say so, because otherwise the check would look redundant and invite someone to remove it. If a listener clears the scene altogether, the collected areas are still processed; that is an unlikely path and I leave it alone.

I considered changing every area first and announcing them all afterwards, with shared notifications sent once. That would split the work of TryUnlockedArea and alter the order in which a listener sees things. Handling one area completely before the next keeps the existing sequence per area, at the cost of probably repeating some general refresh for each match. With the handful of areas that are likely to share goods, I think that is acceptable. One thing to check is goods id 0: it matches any area whose UnlockNpc is 0, today the lowest one and afterwards every locked one. Real goods ids are probably never 0, so I add no special case.

Nothing changes for the outside. AreaModule creates this class with a parameterless constructor and assigns it to sceneAreasImpl, and neither the constructor nor the signature of OnAddGoods is touched. The new helper is private. The header comment and the summary on _areas both describe unlocking in terms of a single match, so they need new wording to stay true.

A test should load areas 3 and 7 with the same UnlockNpc and pin down that one arrival unlocks both, in that order, with one unlock announcement each. It should also cover the case where area 3 is already open and only 7 changes, a second arrival that raises nothing, and an area keyed to other goods that stays Locked. A listener that empties the areas during the first announcement would confirm that the walk does not throw.

@@ -1,9 +1,10 @@
 /*
  * Tracks the areas of an activity scene. LoadAreas fills the base Areas dictionary, applies the
  * server's states to it, then copies every area into _areas sorted by Id; the unlock queries and
- * OnAddGoods walk that list in ascending Id order. A matching goods arrival unlocks a locked area,
- * and activation moves an area from Unactivated to Activated; both raise events. LoadAreas appends
- * to _areas without clearing it, so RemoveAllAreas empties both collections before a reload.
+ * OnAddGoods walk that list in ascending Id order. A goods arrival unlocks every locked area that
+ * waits for those goods, and activation moves an area from Unactivated to Activated; both raise
+ * events. LoadAreas appends to _areas without clearing it, so RemoveAllAreas empties both
+ * collections before a reload.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
         
         /// <summary>
         /// Holds the same Area objects as Areas.Values, kept in ascending Id order so that every
-        /// scan below finds the lowest-Id match first.
+        /// scan below reaches the lowest-Id match first, and areas sharing the same unlock goods
+        /// are unlocked in that order.
         /// </summary>
         private readonly List<Area> _areas = new List<Area>();
 
@@ -126,6 +128,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the Locked areas whose UnlockNpc equals goodsId, in ascending Id order. The
+        /// list is a new one, so it stays valid when _areas changes.
+        /// </summary>
+        private List<Area> GetLockedAreasByGoods(int goodsId)
+        {
+            var lockedAreas = new List<Area>();
+            foreach (var area in _areas)
+            {
+                if (area.State != AreaState.Locked)
+                {
+                    continue;
+                }
+
+                if (area.UnlockNpc != goodsId)
+                {
+                    continue;
+                }
+
+                lockedAreas.Add(area);
+            }
+
+            return lockedAreas;
+        }
+
         public override void OnSceneKeyChange()
         {
         }
@@ -144,15 +171,11 @@
 
         public override void OnAddGoods(int goodsId)
         {
-            // Only the lowest-Id area whose UnlockNpc equals goodsId is tried, and the loop stops
-            // there even if that area is already unlocked.
-            foreach (var area in _areas)
-            {
-                if (area.UnlockNpc == goodsId)
-                {
-                    TryUnlockedArea(area);
-                    return;
-                }
+            // Every locked area waiting for goodsId is unlocked, lowest Id first. The matches are
+            // collected beforehand because listeners of the unlock events may change _areas.
+            foreach (var area in GetLockedAreasByGoods(goodsId))
+            {
+                TryUnlockedArea(area);
             }
         }
 
@@ -160,7 +183,7 @@
         {
             var dispatcher = Singleton<GameApp>.Instance().GetEventDispatcher();
             // An area that is no longer Locked is left alone, so the unlock events fire at most
-            // once per area.
+            // once per area, even if a listener for an earlier area has already unlocked this one.
             if (area.State != AreaState.Locked)
             {
                 return;
